The calculator's tests leave several behaviours unpinned. The power operator is only checked inside one long nested expression. No single-operator test produces a negative or a fractional result. Decimal operands are checked only once, under one German culture. The malformed-input cases stop at three. A regression could slip through unnoticed: swapped power operands, integer truncation of a quotient, or parsing that follows the machine's culture.

The suite should pin each of these down directly, with exact expected values, so any of these regressions fails its own test. All existing checks stay as they are.

Today the file runs CalculatorPolska through four single-operator facts, four nested facts, one theory of eight deeper expressions, one theory of three malformed inputs and one culture fact. Every single-operator fact uses small whole numbers whose result is a positive whole number: "+ 1 2", "- 3 2", "* 3 2", "/ 4 2". The nested cases are almost the same. The only negative expected value anywhere is the -6 row of the theory. The only non-integer operand is the "2.5" in the culture fact. The power operator shows up only in "+ + + ^ 5 2 2 2 1", where 5 ^ 2 = 25 is buried under three additions.

That leaves real gaps in what the tests would catch. If the evaluator swapped the operands of ^, the theory row would fail, but the failure would point at a four-operator expression rather than at power. Take an evaluator that pops its stack in the wrong order: the row would then compute 2 ^ 5 = 32 and the sum would come to 37 instead of 30. Working back to the cause takes effort. A dedicated "^ 2 3" fact expecting 8 makes the cause obvious, because the swapped reading gives 9. This is the feature-level coverage I want to add: each operator and each kind of result gets its own direct check.

Subtraction has the same blind spot for sign. "- 3 2" gives 1 whichever way the operands are read, unless the evaluator subtracts in reverse, which would give -1. The fact does catch that. But no single-operator case exercises a negative result, so nothing shows that a negative value survives the return path intact. I add "- 2 5" expecting -3. It reads naturally as "the first operand is the minuend". It also keeps the existing naming pattern, with the suffix changed to return_negative since the result is no longer positive.

Division is the most likely place for an integer shortcut to creep in. "/ 4 2" gives 2 under both integer and floating division, so it would not notice if the calculator began truncating. "/ 1 4" gives 0.25 under floating division and 0 under integer division. I can compare it exactly because 0.25 is a power of two and representable as a double. That matters in this file, since every value assertion uses Assert.Equal on doubles with no precision argument. I keep that style and choose every new value so that exact comparison is correct rather than lucky.

For the nested theory, I add two rows that put power in new positions. "^ 2 ^ 3 2" nests the power on the right: 3 ^ 2 = 9, then 2 ^ 9 = 512. That checks that the second operand of ^ can itself be an expression, as "- 7 * 2 3" already checks for subtraction. "/ ^ 3 2 4" puts power on the left of a division and gives 9 / 4 = 2.25, again exact in binary. I place the new rows directly after the [Theory] attribute, before the existing rows, so the summary and the rows it describes stay together. I extend the summary so it explains the two new expected values the same way it already explains 66 and 30.

Decimal operands deserve their own theory rather than another culture fact. The culture fact checks only that "2.5" is read as two and a half under de-DE. It says nothing about the current culture or about the other three operators. I add a theory with "+ 0.5 0.25" → 0.75, "- 0.75 0.25" → 0.5, "* 1.5 1.5" → 2.25, "/ 7.5 2.5" → 3 and one nested row "+ * 0.5 4 - 2.5 0.5". The nested row works out as 0.5 * 4 = 2, 2.5 - 0.5 = 2, then 2 + 2 = 4. Every operand is a sum of powers of two, and every product, quotient and difference is exact. So exact comparison holds, and the summary says so to spare the next reader from reaching for a tolerance. The fourth row's expected value 3 is an int literal for a double parameter. The existing rows already rely on xUnit converting ints such as 1 and 66, so it works the same way.

The malformed-input theory covers a missing operand, a leftover operand and a non-numeric token. I add four rows that a prefix evaluator can plausibly get wrong. The first is the empty string. Then "^ 2", a power with no exponent, which is the missing-operand case for the operator that so far has no single-operator coverage. Then "% 1 2", an operator the calculator does not know. Last is "2 3", operands with no operator at all. Under a typical stack-based or recursive prefix evaluator, each of these ends either in a failed number parse or in a missing or leftover operand. The existing "+ 1 x" and "+ 1 2 3" rows already expect those to throw. I keep Assert.ThrowsAny<Exception>, and the comment about it stays true. I only widen the summary to name the new rows.

I considered asserting specific exception types for the malformed rows. That would tighten the existing checks, but the comment next to ThrowsAny says plainly that the test does not fix which exception the calculator throws. That is a deliberate choice, and changing it is a separate decision from adding coverage. I leave it.

For culture, I keep the existing de-DE fact exactly as it is and add a theory over several comma-decimal cultures: de-DE, fr-FR and ru-RU. Each one sums "+ 0.5 0.25" and expects 0.75. Suppose the calculator parsed with the current culture. Under de-DE, "0.5" would fail to parse or be misread because the dot is not the decimal separator there. The same holds for fr-FR and ru-RU, which also use a comma. Running three cultures guards against a fix that special-cases one culture name, or that swaps the two separators only for German formats. The theory follows the fact's pattern: it saves CultureInfo.CurrentCulture, sets the new culture, asserts inside try and restores in finally. So a failing row cannot leak its culture into later tests on the same thread.

Two examples show the difference the new tests make. Take "/ 1 4". Under a correct evaluator it returns 0.25 today, but nothing checks that. With the new fact, an evaluator that divided as integers would return 0 and fail immediately with a clearly named test. Take "^ 2 3". A correct evaluator returns 8. One that applied the operands in stack-pop order would return 9, and the new power fact names the power operator as the failure. Before, the only sign would have been 37 instead of 30 in a long theory row.

The header comment describes the file's order and its shared state. I update it in both respects. The single-operator facts now also cover power and negative and fractional results, and a decimal-operand theory sits between the nested expressions and the throwing inputs. There are now culture tests, plural, and they touch shared state and restore it. Leaving the header saying "only the culture test" would be false once there are two.

The new tests rely on a few things the existing tests already show about the calculator. It supports ^ (the 30 row) and parses decimal operands with a dot (the culture fact), and the test itself can construct CultureInfo for named cultures (the de-DE fact). Whether fr-FR and ru-RU construct the same way depends on the platform's globalization data. Since de-DE already does, they probably do too. Nothing outside this file needs to change, and the public test names already in the file stay unchanged.

Every new test builds its own CalculatorPolska, as the rest of the file does, so the tests stay independent of order. The new single-operator facts copy the existing Given/When/Then layout, down to the result variable initialised to 0.0, so they read like their neighbours. No existing assertion is removed or loosened. The only existing lines that change are comments, which grow to describe the new cases.

@@ -1,9 +1,11 @@
 /*
  * Exercises CalculatorPolska with xUnit tests that pass operator-first expressions, with
  * space-separated tokens, to Calculate and compare the returned double with an exact expected
- * value. Single-operator facts come first, then nested expressions, then inputs expected to throw,
- * then number parsing under a culture whose decimal separator is a comma. Each test builds its own
- * calculator, and only the culture test touches shared state, restoring it afterwards.
+ * value. Single-operator facts come first, including power and results that are negative or
+ * fractional, then nested expressions, then decimal operands, then inputs expected to throw, then
+ * number parsing under cultures whose decimal separator is a comma. Every expected value is exact
+ * as a double, so no tolerance is needed. Each test builds its own calculator, and only the culture
+ * tests touch shared state, restoring it afterwards.
  */
 using System;
 using System.Globalization;
@@ -48,6 +50,23 @@
   }
 
   [Fact]
+  public void GIVEN_two_positive_numbers_WHEN_run_sub_THEN_return_negative()
+  {
+    // Given
+    var input = "- 2 5";
+    var result = 0.0;
+    // The first operand is the minuend, so a smaller first operand gives a result below zero.
+    var expectedResult = -3;
+    var cl = new CalculatorPolska();
+    
+    //When
+    result = cl.Calculate(input);
+
+    //Then
+    Assert.Equal(expectedResult, result); 
+  }
+
+  [Fact]
   public void GIVEN_two_positive_numbers_WHEN_run_mul_THEN_return_positive()
   {
     // Given
@@ -70,6 +89,40 @@
     var input = "/ 4 2";
     var result = 0.0;
     var expectedResult = 2.0;
+    var cl = new CalculatorPolska();
+    
+    //When
+    result = cl.Calculate(input);
+
+    //Then
+    Assert.Equal(expectedResult, result); 
+  }
+
+  [Fact]
+  public void GIVEN_two_positive_numbers_WHEN_run_div_THEN_return_fraction()
+  {
+    // Given
+    var input = "/ 1 4";
+    var result = 0.0;
+    // A quotient below one must not be truncated to zero; 0.25 is exact as a double.
+    var expectedResult = 0.25;
+    var cl = new CalculatorPolska();
+    
+    //When
+    result = cl.Calculate(input);
+
+    //Then
+    Assert.Equal(expectedResult, result); 
+  }
+
+  [Fact]
+  public void GIVEN_two_positive_numbers_WHEN_run_pow_THEN_return_positive()
+  {
+    // Given
+    var input = "^ 2 3";
+    var result = 0.0;
+    // The first operand is the base and the second the exponent: 2 ^ 3 = 8, not 3 ^ 2 = 9.
+    var expectedResult = 8;
     var cl = new CalculatorPolska();
     
     //When
@@ -149,9 +202,12 @@
   /// <summary>
   /// Each row's expected value follows from the nesting; for example "+ * / 14 2 - 17 8 3" gives 14
   /// / 2 = 7, 17 - 8 = 9, 7 * 9 = 63, then 63 + 3 = 66, and the ^ row expects 5 ^ 2 = 25 plus 2, 2
-  /// and 1 for 30.
+  /// and 1 for 30. "^ 2 ^ 3 2" nests the power on the right, 3 ^ 2 = 9 and then 2 ^ 9 = 512, and
+  /// "/ ^ 3 2 4" gives 3 ^ 2 = 9, then 9 / 4 = 2.25.
   /// </summary>
   [Theory]
+  [InlineData("^ 2 ^ 3 2", 512)]
+  [InlineData("/ ^ 3 2 4", 2.25)]
   [InlineData("- - - - 5 1 1 1 1", 1)]
   [InlineData("+ + + - 5 1 1 2 2", 9)]
   [InlineData("+ + + 5 1 1 * 2 2", 11)]
@@ -174,12 +230,42 @@
   }
 
   /// <summary>
-  /// The rows cover a missing operand, a leftover operand and a token that is not a number.
+  /// Decimal operands use a dot as separator. Every operand and expected value here is a sum of
+  /// powers of two, so the exact comparison holds; the nested row gives 0.5 * 4 = 2, 2.5 - 0.5 = 2,
+  /// then 2 + 2 = 4.
+  /// </summary>
+  [Theory]
+  [InlineData("+ 0.5 0.25", 0.75)]
+  [InlineData("- 0.75 0.25", 0.5)]
+  [InlineData("* 1.5 1.5", 2.25)]
+  [InlineData("/ 7.5 2.5", 3)]
+  [InlineData("+ * 0.5 4 - 2.5 0.5", 4)]
+  public void GIVEN_decimal_numbers_WHEN_run_operators_THEN_return_exact(string input, double expected)
+  {
+    // Given
+    var result = 0.0;
+    var cl = new CalculatorPolska();
+    
+    //When
+    result = cl.Calculate(input);
+
+    //Then
+    Assert.Equal(expected, result); 
+  }
+
+  /// <summary>
+  /// The rows cover a missing operand, a leftover operand, a token that is not a number, an empty
+  /// input, a power without its exponent, an operator the calculator does not know and operands
+  /// with no operator at all.
   /// </summary>
   [Theory]
   [InlineData("+ 1")]
   [InlineData("+ 1 2 3")]
   [InlineData("+ 1 x")]
+  [InlineData("")]
+  [InlineData("^ 2")]
+  [InlineData("% 1 2")]
+  [InlineData("2 3")]
   public void GIVEN_malformed_input_WHEN_run_THEN_throw(string input)
   {
     var cl = new CalculatorPolska();
@@ -207,4 +293,25 @@
       CultureInfo.CurrentCulture = culture;
     }
   }
+
+  [Theory]
+  [InlineData("de-DE")]
+  [InlineData("fr-FR")]
+  [InlineData("ru-RU")]
+  public void GIVEN_decimal_numbers_and_comma_culture_WHEN_run_sum_THEN_read_dot(string cultureName)
+  {
+    var culture = CultureInfo.CurrentCulture;
+    // Each of these cultures uses a comma as decimal separator, so the test expects "0.5" and
+    // "0.25" to be read with a dot under all of them, not only under one special-cased culture.
+    CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+    try
+    {
+      Assert.Equal(0.75, new CalculatorPolska().Calculate("+ 0.5 0.25"));
+    }
+    finally
+    {
+      // Restored in finally for the same reason as in the fact above.
+      CultureInfo.CurrentCulture = culture;
+    }
+  }
 }
